Tuning the trim offsets on a terrain clip level is guesswork. The two arrays hold four hand-entered positions each, and nothing in the Scene view shows where an entry puts its trim or which entry is in use. A bad value appears only as a hole or overlap once the camera reaches the matching grid offset. When a level is selected, I want to outline both trims for any placement I pick, even outside play mode, or for the one in use while playing, along with the coarser grid point it relates to. This should be off by default, and runtime placement must not change.

The level follows the camera by snapping its position to a grid, then snapping the same position to a grid of twice the step. Comparing the two results on x and z gives four combinations, and each one selects an index into trim0pos and trim1pos. Those arrays are filled by hand, so the visual result of eight vectors depends on numbers that nobody can check by looking at the inspector.

The main difficulty is that the meaning of an index exists only inside the chain of comparisons in LateUpdate. Index 1 means x agrees with the coarser grid and z does not; index 3 is the reverse. Someone editing element 3 of trim1pos has to read that chain to learn when the element applies, and then drive the camera to a matching spot to see it. Nothing records the selected index either, so a hole seen in play mode does not point back to an array element.

Take a camera focus of x = 5.3 and z = 3.1 with a step of 2. The fine snap gives x = 6 and z = 4. With the step doubled to 4, the coarse snap gives x = 8 and z = 4. So x differs and z agrees, and the present chain falls through to its last branch and uses element 3 of both arrays. Move the focus to x = 7.1 with the same z, and both snaps give x = 8 and z = 4, so element 0 is used. Two metres of travel swap the placement, and the inspector says nothing about it.

I start by giving the four combinations names in an enum whose values are the existing array indices: BothAligned is 0, XAligned is 1, NoneAligned is 2 and ZAligned is 3. Explicit values matter because the arrays already hold data in that order. Reordering them to look tidier would silently move every authored offset to another case, so the slightly odd sequence stays, and the array comment now says which type indexes it.

The comparison chain then becomes one method that returns the case, and LateUpdate uses the result to index both arrays. With the first example it returns ZAligned, which reads element 3; with the second it returns BothAligned, which reads element 0. I keep exact equality on the snapped floats. The coarse step is precisely twice the fine one, and doubling a float loses nothing in the ordinary range, so a tolerance would solve no problem here and could blur the choice for small steps.

LateUpdate also remembers the case it picked. I store it right after the level moves and before the early return for unset trims, so a level without trims can still show how it sits in the coarser grid. The stored value is nullable, because before the first update there is no current case. Defaulting to BothAligned would draw a confident but meaningless outline in edit mode.

The display itself belongs in OnDrawGizmosSelected. Moving the real trims to preview a case would be simpler to write, but in edit mode that changes the serialized transforms of the scene or prefab, and in play mode LateUpdate puts them back every frame. Running the whole component in edit mode has the same fault on a larger scale, since the level itself would start chasing the camera in saved scenes. Gizmos leave no trace behind.

Two preview modes cover two different jobs. Choosing a case is for authoring: it works outside play mode and reacts as soon as a number in the array changes. Following the current case is for diagnosis: it outlines the placement that the last update used, and the coarser grid point shows which axes were aligned. The setting defaults to Off, which is also the zero value of its enum, so levels that already exist draw nothing new until someone asks for it.

An outline has to land exactly where the assignment to localPosition would put the trim. That value is relative to the trim's own parent, which is probably the level but need not be, so I build the matrix from the array entry with the trim's local rotation and scale, and multiply by the parent's matrix when there is one. Using the level's transform directly would be shorter and wrong for any intermediate object. The shape comes from the mesh bounds, which suits a flat quad. If the trim object carries no mesh itself, a unit box around its pivot still marks the spot.

The arrays are likely to be incomplete while someone is filling them, so the drawing code skips a trim that is unset or an array that has no entry for the chosen case. I leave the runtime path alone in that respect: a short array still fails there when its missing case comes up, as it does today. The preview is a drawing aid and should not turn a configuration mistake into quiet behaviour in the game.

The marker for the coarser grid follows from the snapping. Because both snaps round upwards and the coarse step is double, a disagreeing axis always has its coarse point one fine step further along. For the first example the level is at (6, 0, 4) and the marker is at (8, 0, 4), with a line between them. In the second they coincide and only the sphere remains. The terrain clip root doubles vertexPerMeter on a level, so I read the step when drawing and keep no copy of it.

Most of the risk sits in the rewritten selection, so that is what a test should pin down. With four distinct vectors in each array and a step of 2, focus points that produce each of the four combinations should leave the trims at the same elements as before, including the 5.3 and 7.1 examples. Negative coordinates deserve a case as well, because rounding upwards there moves towards zero.

The drawing is better checked by eye in the editor: select a level, pick each case in turn, and confirm that the outlines match where the trims sit when play mode reaches that case. It is also worth trying a level whose trims have a rotated or scaled parent, and confirming that Off draws nothing. Nothing that sets vertexPerMeter from outside needs to change, since the existing public fields keep their names, types and defaults.

@@ -9,15 +9,30 @@
         // vertexPerMeter = 1 : 4 quads (9 vertices)
         // vertexPerMeter = 2 : 16 quads (25 vertices)
 
+        /// <summary>
+        /// On which axes the level lines up with the grid of twice its step. The values index trim0pos and trim1pos.
+        /// </summary>
+        public enum TrimCase { BothAligned = 0, XAligned = 1, NoneAligned = 2, ZAligned = 3 }
+
+        public enum TrimPreview { Off, CurrentCase, ChosenCase }
+
         //The trim quads that should be behind the clip level.
         //Trim quads close the hole between a clip level and the next bigger one by filling a L shape with two quads. (found in Assets/Rendering/Terrain/TerrainClipLevelPrototype)
         public Transform trim0, trim1;
 
         /// <summary>
-        /// Each array needs at least 4 entries, one per trim case below.
+        /// Each array needs at least 4 entries, indexed by TrimCase.
         /// </summary>
         public Vector3[] trim0pos, trim1pos;
         public float vertexPerMeter = 1.0f;
+
+        //Outlines the trims in the scene view while this level is selected.
+        //CurrentCase shows the placement in use and needs play mode, ChosenCase shows previewTrimCase at any time.
+        public TrimPreview trimPreview = TrimPreview.Off;
+        public TrimCase previewTrimCase = TrimCase.BothAligned;
+
+        //The case picked by the last LateUpdate, null before the first one.
+        TrimCase? currentTrimCase;
 
         Transform _mainCamera;
 
@@ -75,6 +90,18 @@
         }
 
         /// <summary>
+        /// Compares the snapped position with the one snapped to twice the step, axis by axis.
+        /// </summary>
+        TrimCase GetTrimCase(Vector3 finalPos, Vector3 finalPostrim) {
+            bool xAligned = finalPos.x == finalPostrim.x;
+            bool zAligned = finalPos.z == finalPostrim.z;
+            if (xAligned) {
+                return zAligned ? TrimCase.BothAligned : TrimCase.XAligned;
+            }
+            return zAligned ? TrimCase.ZAligned : TrimCase.NoneAligned;
+        }
+
+        /// <summary>
         /// LateUpdate lets the camera move this frame before the level follows it.
         /// </summary>
         void LateUpdate() {
@@ -97,6 +124,8 @@
             // equal/differ combinations of x and z pick the four trim placements.
             Vector3 finalPostrim = CalculatePosition(cameraPos, vertexPerMeter * 2);
             thisTransform.position = finalPos;
+            TrimCase trimCase = GetTrimCase(finalPos, finalPostrim);
+            currentTrimCase = trimCase;
 
             // The level still follows the camera when trims are unset.
             if (trim0 == null || trim1 == null) {
@@ -105,19 +134,53 @@
 
             //TRIM SWITCHING
             //Each trim can be in 4 positions, that depends from which direction of the forward vector the camera is coming.
-            if (finalPos.x == finalPostrim.x && finalPos.z == finalPostrim.z) {
-                trim0.localPosition = trim0pos[0];
-                trim1.localPosition = trim1pos[0];
-            }else if(finalPos.x == finalPostrim.x && finalPos.z != finalPostrim.z) {
-                trim0.localPosition = trim0pos[1];
-                trim1.localPosition = trim1pos[1];
-            }else if(finalPos.x != finalPostrim.x && finalPos.z != finalPostrim.z) {
-                trim0.localPosition = trim0pos[2];
-                trim1.localPosition = trim1pos[2];
-            }else if(finalPos.x != finalPostrim.x && finalPos.z == finalPostrim.z) {
-                trim0.localPosition = trim0pos[3];
-                trim1.localPosition = trim1pos[3];
+            trim0.localPosition = trim0pos[(int)trimCase];
+            trim1.localPosition = trim1pos[(int)trimCase];
+        }
+
+        void OnDrawGizmosSelected() {
+            TrimCase? previewed = currentTrimCase;
+            if (trimPreview == TrimPreview.ChosenCase) {
+                previewed = previewTrimCase;
             }
+            if (trimPreview == TrimPreview.Off || !previewed.HasValue) {
+                return;
+            }
+
+            TrimCase trimCase = previewed.Value;
+            DrawTrimOutline(trim0, trim0pos, trimCase, Color.yellow);
+            DrawTrimOutline(trim1, trim1pos, trimCase, Color.cyan);
+
+            // Both grids snap upwards, so on an unaligned axis the coarser point is one step further.
+            Vector3 coarsePos = thisTransform.position;
+            coarsePos.x += (trimCase == TrimCase.NoneAligned || trimCase == TrimCase.ZAligned) ? vertexPerMeter : 0f;
+            coarsePos.z += (trimCase == TrimCase.NoneAligned || trimCase == TrimCase.XAligned) ? vertexPerMeter : 0f;
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(thisTransform.position, coarsePos);
+            Gizmos.DrawWireSphere(coarsePos, vertexPerMeter * 0.25f);
+        }
+
+        /// <summary>
+        /// Outlines a trim where the given case would place it, without moving the trim itself.
+        /// </summary>
+        void DrawTrimOutline(Transform trim, Vector3[] positions, TrimCase trimCase, Color color) {
+            // The arrays may still be incomplete while they are being filled in.
+            if (trim == null || positions == null || (int)trimCase >= positions.Length) {
+                return;
+            }
+
+            Matrix4x4 placement = Matrix4x4.TRS(positions[(int)trimCase], trim.localRotation, trim.localScale);
+            if (trim.parent != null) {
+                placement = trim.parent.localToWorldMatrix * placement;
+            }
+            MeshFilter filter = trim.GetComponent<MeshFilter>();
+            bool hasMesh = filter != null && filter.sharedMesh != null;
+            Bounds outline = hasMesh ? filter.sharedMesh.bounds : new Bounds(Vector3.zero, Vector3.one);
+
+            Gizmos.color = color;
+            Gizmos.matrix = placement;
+            Gizmos.DrawWireCube(outline.center, outline.size);
+            Gizmos.matrix = Matrix4x4.identity;
         }
     }
 }
